Link rows read badly when the entry has no title. The title line disappears, so the row starts with its details, and the link stays below them in small detail styling. Nothing serves as a heading, which makes such rows hard to scan beside titled ones.

An untitled entry should lead with its link, in the same look as a title and above any details, and show that link only once. An entry without a link should have no link line at all. Titled entries that have a link should keep their present order and styling.

The row treats its title and its link as unrelated lines. The title label binds its visibility to Text through NotEmptyConverter, so a missing title simply vanishes. The link label is built once with the detail font size and detail text colour, and it always sits third in the stack, after title and detail. Nothing connects the two, so when the title goes, no other line takes over its role.

Take an entry with an empty Text, Details of "Read before installing" and a Link of "guides/setup". At present the title is hidden, the details come first, and "guides/setup" follows in detail styling. What I want is "guides/setup" first in the title's look, then the details, then the date. For an entry whose Text is "Setup guide" and whose other values are the same, the order stays title, details, link, date, with the link in detail styling as it is today.

The smallest idea is to restyle the existing link label when the title is hidden. That fixes the look but not the position: the label would still come after the details, and a heading underneath its own description is odd. Moving a child around inside the stack while rows are being rebound is more fragile than I like, and swapping the stack for a grid with fixed rows could alter the spacing of every titled row.

Another idea is to feed Link into the title label whenever Text is empty. The link goes through AlertTagsMarkupLabel and its SourceText, though, and the title label is a different class, so the link could lose whatever rendering the markup label gives it. I also want to keep the middle truncation, which leaves both ends of a long address readable. So the heading version should be an AlertTagsMarkupLabel as well.

That leads me to two link labels built by one helper, CreateLinkLabel. One takes the detail styling and keeps its old place. The other takes its font family, font size and text colour from the title label itself, and shares a single grid cell with the title. That cell goes into the stack where the title used to go, so the stack still receives four children. Copying the look from the title instance avoids repeating its values here. It does assume the title label sets its size and colour while it is being constructed, which is probably so but worth checking.

Visibility is the delicate part. Each link label needs two facts to hold: the entry has a link, and the title is either shown or hidden, depending on which label it is. I express that as a MultiTrigger with two conditions, one on Link through NotEmptyConverter and one on the title's own IsVisible. Watching the title's visibility instead of testing Text a second time means the heading link and the title can never disagree about whether there is a title.

I deliberately leave IsVisible on the link labels without a direct binding. In Xamarin.Forms a trigger's setter writes the property as a local value, and that can displace a one-way binding on it. Instead each label starts hidden, and only its trigger makes it visible. When the conditions stop holding, the setter restores the hidden state. This matters because list cells may be reused: a row that goes from an untitled entry to a titled one has to drop the heading link and bring back the small one.

An empty Link gets a cleaner result too. Today the link label has no visibility rule, so it stays in the stack even with nothing to render. Under the new conditions neither link label appears. If Text and Link are both empty, the heading cell has no visible content and should take no height of its own, though it remains a child of the stack, so any spacing the stack applies could still count it. I accept that for an entry with so little to show.

Both labels keep InputTransparent, so a tap on the link still reaches the row in either position. The row's cell creates the view with the parameterless constructor, and that stays as it is, as do the image column and the date. The comment beside the title's visibility binding speaks only of the stack closing up, so it has to say that the link moves in, and the header comment should describe both placements.

A test should bind the view to four combinations: title and link, link only, title only, and neither. It should check that at most one link label is visible each time, and that with a link only, the visible one shares the title's cell and its font. Then it should rebind one instance from an untitled entry to a titled one and back, because restoring visibility on reuse is the part most likely to break unnoticed.

@@ -2,7 +2,9 @@
  * Builds the list row for a link entry: a tappable image frame on the left and, on the right, a
  * vertical stack of title, details, link text and date, all bound to the row's data item. The
  * image's aspect depends on ImagePath through ListItemImageAspectConverter. The title and details
- * rows take their visibility from their own text through NotEmptyConverter. The grid has one star
+ * rows take their visibility from their own text through NotEmptyConverter. The link text follows
+ * the details when the entry has a title, and takes the title's place and look when it has none;
+ * an entry without a link shows no link line. The grid has one star
  * row and two columns, so the image column takes only the width it needs and the text gets the
  * rest.
  */
@@ -41,10 +43,19 @@
 			{
 				FontFamily = TelleTixFonts.FontFamilyBold,
 			};
-			// Visibility follows the bound Text value through NotEmptyConverter, so the stack can
-			// close up when a row has no title.
+			// Visibility follows the bound Text value through NotEmptyConverter. The link labels
+			// watch it, so the link can move up here when a row has no title.
 			title.SetBinding(IsVisibleProperty, "Text",
 				converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+
+			// Stands in for a missing title, in the title label's own look.
+			var headingLink = CreateLinkLabel(title, false,
+				title.FontFamily, title.FontSize, title.TextColor);
+
+			// Title and heading link share one cell; at most one of them is visible.
+			var heading = new Grid();
+			heading.Children.Add(title);
+			heading.Children.Add(headingLink);
 
 			var detail = new TelleTixListItemDetailLabel
 			{
@@ -53,25 +64,15 @@
 			detail.SetBinding(IsVisibleProperty, "Details",
 				converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
-			// InputTransparent lets taps pass through the link text to the row instead of being
-			// handled by the label.
-			var link = new AlertTagsMarkupLabel()
-			{
-				LineBreakMode = LineBreakMode.MiddleTruncation,
-				FontFamily = GuiHelper.Styling.FontFamily,
-				FontSize = GuiHelper.Styling.ListItemDetailFontSize,
-				TextColor = GuiHelper.Colors.ListItemDetailTextColor,
-				InputTransparent = true
-			};
-			// The raw Link value goes to SourceText, which the markup label renders with middle
-			// truncation, keeping both ends of a long address visible.
-			link.SetBinding(AlertTagsMarkupLabel.SourceTextProperty, "Link");
+			// The usual link line, shown below the details of a titled entry.
+			var link = CreateLinkLabel(title, true, GuiHelper.Styling.FontFamily,
+				GuiHelper.Styling.ListItemDetailFontSize, GuiHelper.Colors.ListItemDetailTextColor);
 
 			var date = new TelleTixListItemDateLabel
 			{
 			};
 
-			var stack = new VerticalStack( title, detail, link, date)
+			var stack = new VerticalStack( heading, detail, link, date)
 			{
 				VerticalOptions = LayoutOptions.Center
 			};
@@ -85,5 +86,40 @@
 			this.Add(frame, 0, 0);
 			this.Add(stack, 1, 0);
 		}
+
+		// The label shows only when the entry has a link and the title's visibility equals withTitle.
+		private static AlertTagsMarkupLabel CreateLinkLabel(View title, bool withTitle,
+			string fontFamily, double fontSize, Color textColor)
+		{
+			// InputTransparent lets taps pass through the link text to the row instead of being
+			// handled by the label.
+			var link = new AlertTagsMarkupLabel()
+			{
+				LineBreakMode = LineBreakMode.MiddleTruncation,
+				FontFamily = fontFamily,
+				FontSize = fontSize,
+				TextColor = textColor,
+				InputTransparent = true,
+				IsVisible = false
+			};
+			// The raw Link value goes to SourceText, which the markup label renders with middle
+			// truncation, keeping both ends of a long address visible.
+			link.SetBinding(AlertTagsMarkupLabel.SourceTextProperty, "Link");
+
+			// IsVisible is left to the trigger alone; its setter would displace a binding.
+			var hasLink = new Binding("Link",
+				converter: InstancedValueConverter<NotEmptyConverter>.Instance);
+			var titleShown = new Binding(nameof(IsVisible), source: title);
+			link.Triggers.Add(new MultiTrigger(typeof(AlertTagsMarkupLabel))
+			{
+				Conditions =
+				{
+					new BindingCondition { Binding = hasLink, Value = true },
+					new BindingCondition { Binding = titleShown, Value = withTitle }
+				},
+				Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+			});
+			return link;
+		}
 	}
 }
